Once a level has been decided, later signals can still act on it. If the car fails after crossing the finish line, or both outcomes are raised in the same frame, the level runs its failure handling on top of the completion. That means a second timer stop, the fail camera, a "LevelFailed" analytics event, and probably a second popup. A failure during the intro can also be undone when the intro ends and hands control back to the player. Each level should be decided exactly once, and any signal that arrives after that should be cleared and ignored.

Update polls three flags on ProjectReferences that other components raise: levelLoadingComplete, levelComplete and levelFailed. Each block clears its own flag, so each block runs once per raise. Nothing relates the blocks to each other. After the completion block has saved the records, played the end camera and sent the FPS bucket, a levelFailed raised a few frames later still goes through the failure block. That block stops the timer again, calls OnLevelFailed on the camera manager that was just disabled, and sends "LevelFailed:Level_NN". A completion raised after a failure would also run, saving records for a level the player lost.

Take level 5 as an example. The player crosses the line and levelComplete is handled. Two frames later the car hits something during the finish animation and levelFailed is raised. Today the failure block runs in full: OnLevelFailed starts the fail camera over the end camera, and "LevelFailed:Level_05" is reported right after a successful finish. The fail animation's event then probably sets showLevelFailedPopup beside the completion popup. Now take level 12 with both flags raised in the same frame. Both blocks run one after the other in that single Update, with the same result.

StartLevel has a related problem. CarController calls it when the intro animation ends. It starts the timer, enables the car controller and turns the InputManager back on. The car is set to accelerate on its own by StartCar as soon as loading completes, so it can probably fail before the intro is over. If it does, the failure block cancels input and stops the timer. Then StartLevel arrives and undoes both, leaving a failed level with a running clock and live controls.

The root cause is that the component has no idea which stage the level is in. Only gameActive exists, and it only delays flag handling by one frame. So I want a small private enum of stages and a field holding the current one. Loading is the stage until levelLoadingComplete is handled. Starting covers the intro or tutorial. Playing begins once StartLevel has handed over control. Completed and Failed are final. A private LevelEnded property answers "completed or failed" in one place, because three checks need exactly that.

I considered a single bool for "level decided". It would cover the outcome flags, but it says nothing about whether StartLevel is arriving at a sensible moment, or whether a loading flag is stale. The enum costs a few more lines and lets every entry point state which stage it expects. I also considered disabling the component once an outcome is handled. That is wrong here. The flags are static on ProjectReferences, so a flag nobody clears would stay set. The next level's LevelManager would then pick it up on its second frame and complete or fail a level that has barely started. Flags raised after the outcome must still be cleared, just not acted on.

Another option is to clear levelFailed inside the completion block, and the reverse. That only handles the same-frame case. A flag raised a few frames later would still be handled, so the check has to be against the stage, not against the other flag.

The shape I am going with keeps the three existing blocks in place. A guard runs in front of each: if the flag is set and the stage does not allow it, log it, clear it and move on. The real block below then sees the flag already cleared and does nothing. Completion and failure still share one shutdown, which the failure comment already describes as "the same shutdown as completion". So I pull those steps into a private ShutDownLevel that takes the outcome stage. It records the stage, stops the timer, disables the camera manager, cancels input and disables the in-game interface. That way the stage is set in the same place as the shutdown, and neither block can shut the level down without deciding it.

Order inside the blocks stays as it is. In the completion block, the records, the camera choice between StartGameCompleteAnimation and OnLevelEnded, the flag clearing and the shutdown all happen before the FPS bucket, exactly as now. The timer now stops after the flag is cleared and the stage is recorded. In the failure block the minigun still stops first, the shutdown runs next and OnLevelFailed still comes before the analytics event. Because the completion block is checked before the failure guard within one Update, the same-frame case resolves to completion. Completion's ShutDownLevel has set Completed by the time the failure guard looks, so levelFailed is cleared and dropped. That matches the order the blocks already run in, and it keeps a finish the records already counted.

For the loading flag, the block that starts the car or shows the tutorial moves the stage from Loading to Starting. A levelLoadingComplete seen in any later stage is cleared and ignored. Levels 1 and 6 keep their first-visit tutorial logic unchanged, and every other level still calls StartCar. The only new effect is that a repeated flag cannot call StartCar again or spawn a second tutorial. Start sets the stage to Loading explicitly next to the reset of timeExpired. Loading is the enum's first value anyway, but the explicit line documents where a load begins.

StartLevel gets its own guard. If the level is already completed or failed, it logs and returns without touching the camera, car, timer or input. Otherwise it sets Playing and does what it does today. The existing comment says input is re-enabled "after any earlier CancelInput". That stops being true for the ended case, so I reword it to describe only the normal path and explain the guard above it.

Several things stay as they are. LevelComplete and RestartLevel are not guarded. PopupManager calls LevelComplete from the completion popup, and restarting is valid from any stage, so both still destroy the camera manager and this component as before. The animation-event handlers are left alone too: with only one outcome handled, the camera never receives both OnLevelEnded and OnLevelFailed, so only one of the popup flags can be raised. timeExpired stays a public static that InGameInterface sets and the level tests assert on, and the final-level helicopter check around it is unchanged.

Here are the examples under the new lines. On level 5, the completion is handled and the stage becomes Completed. When levelFailed arrives two frames later, the guard logs "Level already ended, failure ignored" and clears the flag. No timer call, no fail camera, no analytics event. On level 12 with both flags in one frame, records are saved, OnLevelEnded runs and "FPS:…" is sent. The failure flag is then dropped in the same Update. A failure during the intro sets Failed, and the StartLevel that follows returns early, so the timer stays stopped and input stays cancelled.

A test should raise levelComplete, step two frames and then raise levelFailed. It should check that levelFailed is false afterwards and that OnLevelFailed was not reached. A second test should raise both flags in the same frame and check that completion wins. A third should raise levelFailed before StartLevel and check that the timer is not started again and input stays disabled.

@@ -28,11 +28,36 @@
 	/// False until the first Update, so flag handling begins on the second frame.
 	/// </summary>
 	private bool gameActive;
+	
+	/// <summary>
+	/// Stages of one level run. Each flag raised on ProjectReferences is acted on only in the
+	/// stages that allow it, so a level is decided exactly once.
+	/// </summary>
+	private enum LevelPhase {
+		Loading,	// waiting for ProjectReferences.levelLoadingComplete
+		Starting,	// intro animation or tutorial, player not yet in control
+		Playing,	// StartLevel has handed control to the player
+		Completed,	// levelComplete handled, records saved
+		Failed		// levelFailed handled
+	}
+	/// <summary>
+	/// Current stage; Completed and Failed are final until the level is rebuilt.
+	/// </summary>
+	private LevelPhase phase;
+	
+	/// <summary>
+	/// True once the level has been completed or failed.
+	/// </summary>
+	private bool LevelEnded {
+		get { return phase == LevelPhase.Completed || phase == LevelPhase.Failed; }
+	}
 	private void Start () {
 		averageFPS = 0; 
 		// The field is static, so it is cleared here; otherwise a previous level's expiry would
 		// carry over.
 		timeExpired = false;
+		// Each load begins by waiting for levelLoadingComplete.
+		phase = LevelPhase.Loading;
 		ProjectReferences.TimeManagerRef.ResetTimer();
 		ProjectReferences.fromTitleScreen = false;
 		TextManager.GetTextWithFormatedMesh("id_finish",GameObject.Find("StartAnim_FINISH").transform.GetChild(0).GetComponent<TextMesh>(),ProjectReferences.SuportedFontsRef.fontScena,-1 , 0,false);
@@ -90,9 +115,17 @@
 				}
 			}
 
+			// A load flag that arrives after the level has already started is cleared and ignored,
+			// so the car and the tutorial are set up only once per load.
+			if(ProjectReferences.levelLoadingComplete && phase != LevelPhase.Loading){
+				Debug.Log ("Level already started, loading flag ignored");
+				ProjectReferences.levelLoadingComplete = false;
+			}
+
 			// Cleared at the end of this block, so the start logic runs once per load.
 			if(ProjectReferences.levelLoadingComplete){
 				Debug.Log ("Start Level");
+				phase = LevelPhase.Starting;
 
 				// Levels 1 and 6 show the tutorial on the first visit instead of starting the car;
 				// later visits start the car directly.
@@ -119,6 +152,13 @@
 				ProjectReferences.levelLoadingComplete = false;
 			}
 			
+			// The outcome is decided once: a completion raised after the level was already completed
+			// or failed is cleared without saving records or replaying the end camera.
+			if(ProjectReferences.levelComplete && LevelEnded){
+				Debug.Log ("Level already ended, completion ignored");
+				ProjectReferences.levelComplete = false;
+			}
+
 			if(ProjectReferences.levelComplete){
 				
 				ProjectReferences.SoundManagerRef.FadeOutEngine();
@@ -168,13 +208,11 @@
 					cameraManagerRef.OnLevelEnded();
 				}
 				
-				// Clearing levelComplete makes this block run once; the camera, input and HUD are
-				// then frozen until the level is rebuilt.
-				ProjectReferences.TimeManagerRef.StopTimer();
+				// Clearing levelComplete makes this block run once, and the Completed stage set by
+				// ShutDownLevel makes any later completion or failure flag be ignored; the camera,
+				// input and HUD are then frozen until the level is rebuilt.
 				ProjectReferences.levelComplete = false;
-				cameraManagerRef.enabled = false;
-				ProjectReferences.InputManagerRef.CancelInput();
-				ProjectReferences.InGameInterfaceRef.DisableInGameInterface();			
+				ShutDownLevel(LevelPhase.Completed);
 				
 				//FPS GA
 				if(averageFPS < 10){
@@ -192,6 +230,14 @@
 				}
 			}
 			
+			// Same rule for failure: once the level is completed or failed, a later failure flag
+			// (for example a crash while the finish animation plays, or one raised in the same
+			// frame as a completion) is cleared without playing the fail camera or reporting it.
+			if(ProjectReferences.levelFailed && LevelEnded){
+				Debug.Log ("Level already ended, failure ignored");
+				ProjectReferences.levelFailed = false;
+			}
+
 			// Failure uses the same shutdown as completion, but it plays the fail camera and saves
 			// no records.
 			if(ProjectReferences.levelFailed){
@@ -199,11 +245,8 @@
 				if(ProjectReferences.SoundManagerRef.minigunAudioSource)
 					ProjectReferences.SoundManagerRef.minigunAudioSource.Stop();
 				
-				ProjectReferences.TimeManagerRef.StopTimer();
 				ProjectReferences.levelFailed = false;
-				cameraManagerRef.enabled = false;
-				ProjectReferences.InputManagerRef.CancelInput();
-				ProjectReferences.InGameInterfaceRef.DisableInGameInterface();
+				ShutDownLevel(LevelPhase.Failed);
 				cameraManagerRef.OnLevelFailed();
 				
 				// Single-digit levels are padded, e.g. level 7 reports Level_07 and level 12
@@ -257,10 +300,30 @@
 	/*************************************************** END ANIMATION EVENTS *************************/
 	
 	
+	/// <summary>
+	/// Shared end of a level: records the outcome, stops the timer, freezes the camera manager,
+	/// cancels input and hides the in-game interface.
+	/// </summary>
+	private void ShutDownLevel(LevelPhase outcome){
+		phase = outcome;
+		ProjectReferences.TimeManagerRef.StopTimer();
+		cameraManagerRef.enabled = false;
+		ProjectReferences.InputManagerRef.CancelInput();
+		ProjectReferences.InGameInterfaceRef.DisableInGameInterface();
+	}
+	
 	//start level after start up animation completed
 	public void StartLevel(){
+		// If the level was already completed or failed while the intro played, the shutdown in
+		// Update has stopped the timer and cancelled input; handing control back would undo it.
+		if(LevelEnded){
+			Debug.Log ("Level already ended, StartLevel ignored");
+			return;
+		}
+		phase = LevelPhase.Playing;
+		
 		// Runs after the intro animation: the camera stops tracking, the car switches to manual
-		// control, the timer starts, and input is re-enabled after any earlier CancelInput.
+		// control, the timer starts, and input is re-enabled.
 		cameraManagerRef.lookAtTarget = false;
 		carControllerRef.ManualAccelerate();
 		ProjectReferences.TimeManagerRef.StartTimer();
